When every exit point of a car is reserved or blocked, the person leaving is sent to a random spot 2.2–3.2 units out, toward the requester, and that spot is never checked. It can land inside a wall, a parked car or another solid object, so the person gets stuck or pops through geometry, which the exit-point clearance check exists to prevent. The fallback should try a few random spots in the same sector, with the same clearance check, and prefer a clear one. How many spots it tries should be adjustable in the inspector.

GetValidFreeExitPosition works in two stages. First it goes through exitPoints, skips null and reserved entries, and runs Physics.OverlapSphere with radius 0.7 on each remaining point. A point counts as free when none of the colliders found is solid: the car's main collider, triggers and anything on the Loot layer are ignored. Of the free points it takes the nearest to the requester, reserves it for 1.8 seconds and returns it. If no point qualifies it drops into the else branch, picks a random angle in ±35 degrees around the direction from the car to the requester and a random distance in 2.2–3.2, and returns that position with claimedIndex still -1.

The weakness is the else branch. It runs exactly when the car's surroundings are crowded, and crowding is a common reason for every exit point to fail the clearance test. Yet the fallback position gets no test of its own. The code protects the normal path from obstacles and then, in the situation most likely to have obstacles, returns an unchecked point. A car pulled up against a guard rail, with the requester standing on the rail side, is the typical case. The sector faces the rail, the random spot lands on or beyond it, and the enemy AI walks to that target position.

What I want is the same clearance rule applied to fallback candidates, with several tries. To keep the rule identical in both places, I move the OverlapSphere loop into a private helper that takes a position and returns whether it is clear. The exit-point loop calls the helper instead of its inline copy. The radius, the filter and the early exit on the first solid collider stay exactly as they are, so for exit points the result does not change.

The fallback then loops up to a configurable number of attempts. Each attempt draws an angle and a distance in the same order and with the same ranges as today, builds the candidate and tests it. The first clear candidate is returned. If none is clear, the last candidate is returned, so the method always gives back a position and claimedIndex stays -1. With one attempt and a clear spot it behaves like today. With several attempts it can only do better, because a blocked spot is replaced only by another spot from the same sector and distance band.

I considered two other approaches. One is to widen the sector or move the distance outward after each failure. That changes where people step out in the ordinary case and could send them around to the far side of the car, away from the requester, which the current sector avoids on purpose. The other is to reserve fallback spots like exit points. That would need a different key than an exit index and changes what callers receive in claimedIndex. Neither addresses the actual gap, which is that the spot is never checked. Retrying inside the existing sector is the smallest change that closes it.

Height needs some care. The fallback candidate is transform.position plus a horizontal offset, so it sits at the height of the car's pivot. If that pivot is near the ground, a 0.7 radius sphere centred there overlaps the road collider. The road is not carMainCollider and not a trigger, so every candidate would fail and the loop would just return the last random spot. Exit points are placed by hand and probably sit at standing height, so they do not have this problem. I therefore probe fallback candidates at an inspector-adjustable height above the candidate, 1 unit by default, while the returned position stays at pivot height as it does today. Setting the height to 0 probes exactly where the point is. A car whose pivot sits at mid-body can lower the value.

The new options go in a separate inspector header next to the collider settings: the attempt count, limited to 1–20 with a Range attribute and defaulting to 6, and the probe height. Range only limits the inspector slider, so the loop uses Mathf.Max(1, fallbackAttempts). A value of 0 or less set from code still makes one attempt, and the method never returns the seed roadside position that bestPos starts with.

Here is an example. A car sits at the origin with default orientation, all exit points are blocked, and the requester stands at (5, 0, 0). Today the first draw, say angle 10 and distance 2.7, gives direction (0.985, 0, -0.174) and returns about (2.66, 0, -0.47) whatever is there. With the new lines the sphere at (2.66, 1, -0.47) is tested first. If a crate overlaps it, a second draw such as angle -20 and distance 2.3 gives (2.16, 0, 0.79), tested at (2.16, 1, 0.79). If that is clear, it is returned. If all six draws hit something, the sixth candidate is returned, the same kind of blind spot as today.

A second case is a requester at the car's centre. The direction falls back to transform.right as before. I normalise once before the loop instead of in every iteration; the value is the same.

The helper only excludes carMainCollider. Cars built from several colliders, such as wheels or a separate cabin, may see their own parts counted as obstacles for candidates close to the body. That is already true for exit points, and at 2.2 units and more from the centre it matters less, so I leave the filter alone rather than widen it quietly. LayerMask.NameToLayer is still called per collider inside the helper, as it is now.

Callers are unaffected. The enemy AI discards the out index and only uses the returned position, and the world asset builder only assigns seatPoints, exitPoints and carMainCollider, which keep their names. The new public fields have defaults, so existing prefabs get the retry behaviour without setup. Random draws per fallback call go from two to at most twice the attempt count. Nothing else here depends on the random sequence, but it is a visible change in how many values are consumed.

The file header comment says a random spot is returned on failure, and the comment at the end of the fallback says claimedIndex stays -1. I reword the header to describe the checked retries and the last-candidate fallback, and extend the closing comment to say what happens when every attempt is blocked.

A play-mode test should cover four things. With all exit points blocked and a box collider covering most of the sector, the returned point should be clear whenever some draw misses the box. With the whole sector blocked, the method should still return a point 2.2–3.2 units away on the horizontal plane with index -1. With fallbackAttempts at 0, exactly one candidate should be tried. An unblocked exit point should still be preferred and reserved exactly as before.

@@ -3,7 +3,9 @@
  * is not reserved and has no solid collider within 0.7 units of it. That point is reserved for 1.8
  * s, so callers arriving at almost the same time receive different points, and Update drops
  * reservations once they expire. When no point qualifies, a random spot 2.2-3.2 units from the
- * car, toward the requester, is returned with index -1.
+ * car, toward the requester, is chosen with index -1: up to fallbackAttempts such spots are tested
+ * with the same clearance rule and the first clear one is returned, or the last one tried if every
+ * candidate is blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     [Header("--- ФИЗИЧЕСКИЙ ГАБАРИТ ТРАНСПОРТА ---")]
     [Tooltip("Главный коллайдер машины для избежания застреваний")]
     public Collider carMainCollider;
+
+    [Header("--- РЕЗЕРВНАЯ ТОЧКА ВЫХОДА ---")]
+    [Tooltip("Сколько случайных точек проверить, если все точки высадки заняты или перекрыты")]
+    [Range(1, 20)]
+    public int fallbackAttempts = 6;
+
+    [Tooltip("Высота над резервной точкой, на которой проверяется свободное место (чтобы не учитывать землю)")]
+    public float fallbackProbeHeight = 1f;
 
     // Активные резервации выходов: ключ = индекс точки, значение = Time.time истечения резерва
     private HashSet<int> _claimedExitIndices = new HashSet<int>();
@@ -84,18 +94,7 @@
                 Vector3 pointPos = exitPoints[i].position;
 
                 // Проверка: нет ли препятствий в точке выхода
-                Collider[] obstacles = Physics.OverlapSphere(pointPos, 0.7f);
-                bool isPhysicallyClear = true;
-                foreach (var obs in obstacles)
-                {
-                    // Solid obstacles exclude the car's own collider, triggers and objects on the
-                    // Loot layer.
-                    if (obs != carMainCollider && !obs.isTrigger && obs.gameObject.layer != LayerMask.NameToLayer("Loot"))
-                    {
-                        isPhysicallyClear = false;
-                        break;
-                    }
-                }
+                bool isPhysicallyClear = IsSpotClear(pointPos);
 
                 if (isPhysicallyClear)
                 {
@@ -126,14 +125,45 @@
             // A requester standing at the car's centre has no usable direction, so the car's right
             // side is used instead.
             if (vecFromCar.sqrMagnitude < 0.01f) vecFromCar = transform.right;
+            Vector3 baseDir = vecFromCar.normalized;
 
-            float randomAngle = Random.Range(-35f, 35f);
-            Vector3 dirVar = Quaternion.Euler(0f, randomAngle, 0f) * vecFromCar.normalized;
+            // Several candidates are tried so a spot inside a wall or another car is not handed out
+            // while a clear one exists in the same sector.
+            int attempts = Mathf.Max(1, fallbackAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                float randomAngle = Random.Range(-35f, 35f);
+                Vector3 dirVar = Quaternion.Euler(0f, randomAngle, 0f) * baseDir;
+                bestPos = transform.position + dirVar * Random.Range(2.2f, 3.2f);
+
+                // The probe is raised so the ground under the car is not counted as an obstacle.
+                if (IsSpotClear(bestPos + Vector3.up * fallbackProbeHeight))
+                {
+                    return bestPos;
+                }
+            }
 
             // claimedIndex stays -1 here, which lets callers tell a fallback spot from a reserved
-            // point.
-            bestPos = transform.position + dirVar * Random.Range(2.2f, 3.2f);
+            // point. If every candidate was blocked, the last one tried is returned.
             return bestPos;
         }
     }
+
+    /// <summary>
+    /// True when no solid collider lies within 0.7 units of the point.
+    /// </summary>
+    private bool IsSpotClear(Vector3 point)
+    {
+        Collider[] obstacles = Physics.OverlapSphere(point, 0.7f);
+        foreach (var obs in obstacles)
+        {
+            // Solid obstacles exclude the car's own collider, triggers and objects on the
+            // Loot layer.
+            if (obs != carMainCollider && !obs.isTrigger && obs.gameObject.layer != LayerMask.NameToLayer("Loot"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
